Clearing a block of cells on a sheet is not possible today without moving other data. The only bulk operations are removing rows or columns, and both shift everything behind the removed range. That also alters the data in rows or columns outside the intended block. Callers who want to blank a rectangle, such as a table's body before it is rewritten, have to walk rows and cells themselves. I want a way to empty a rectangular range of rows and columns in one call. Nothing outside the range should move or change, and the caller should learn how many cells were actually cleared.

The sheet keeps its rows in a list ordered by RowIndex. Each row keeps its cells ordered by column, since rows find cells the same way the sheet finds rows, with binary search and ordered insertion. Four operations change the data in bulk: RemoveColumns, InsertColumns, RemoveRows and InsertRows. Every one of them changes indices. RemoveColumns deletes cells whose ColumnIndex falls in the inclusive range from firstColumn to firstColumn + count - 1. It also calls ShiftColumn with -count on every other cell, in every row. RemoveRows drops whole rows and renumbers the rows after the range. Neither can empty part of the sheet and leave its layout alone.

That is the gap. Suppose someone wants to blank columns 3 to 4 of rows 3 to 9. RemoveColumns(3, 2) would also strip those columns from row 2 and every other row, and pull columns 5 and up two places to the left. RemoveRows would throw away whole rows, including their other columns, and move later rows up. The only correct option today is a hand-written loop over GetRow, CellAt and RemoveCellAt. Worksheet already walks the rows with GetRow and RowCount, so it could do this. But that logic belongs beside the other range operations in this class, which knows the rows are sorted.

I plan a single public method that takes an inclusive row range and an inclusive column range. It removes every cell inside the rectangle and returns how many it removed. Indices do not change. Rows keep their RowIndex and surviving cells keep their ColumnIndex, so ShiftRow and ShiftColumn are never called. Rows stay in the list even if they lose all their cells. RemoveColumns already leaves rows without cells in place, and a row may carry more than its cells, so dropping it could lose data the caller never asked to touch.

To find where the range starts, I want the list position of the first row whose RowIndex is at least firstRow. The binary search inside GetOrAddRow does not fit. It returns a Row, moves rowCursor, and can insert a row when asked. I also cannot call GetOrAddRow with create set to false for every index in the range. A range can span a million row indices while only a handful of rows exist. So I will add a small private lower-bound search. It uses the half-open form: low starts at 0 and high at rows.Count, and the loop runs while low < high. It returns the row count when every row lies before the target. It reads only RowIndex and touches neither cursor, so it cannot disturb GetOrAddRow's fast paths.

After that search, the walk is linear and stops early. From the found position, I stop at the first row whose RowIndex exceeds lastRow, because the list is sorted. Inside a row, cells are ordered by column, so I stop at the first cell past lastColumn. Cells before firstColumn are skipped. Cells inside the range are removed with RemoveCellAt(j--). That is the idiom RemoveColumns and InsertColumns already use, so the loop stays on whichever cell slides into the freed slot.

Bounds follow the conventions in the file. The RemoveRows comment says firstRow 1048570 with count 10 becomes 6, which means MaxRowIndex is itself a valid row. InsertColumns only drops a cell when ColumnIndex + count > MaxColumnIndex, so MaxColumnIndex is a valid column too. I therefore cut lastRow to Worksheet.MaxRowIndex and lastColumn to Worksheet.MaxColumnIndex, in the same spirit as RemoveRows cutting its count. An empty range, where firstRow > lastRow or firstColumn > lastColumn, returns 0 at once, much like the count == 0 early return in the row methods. I will not clamp the lower ends. A first index below every existing row or cell only means the walk starts at position 0 or at the first cell, and the comparisons handle that.

Cursors need some care. rowCursor refers to a list position and no rows are removed, so it stays valid. CursorColumn is the cell cursor that Row reads and moves, and it is shared by all rows. After cells disappear from a row, it may point past that row's last cell or at a different cell. Row probably checks it against the cell count, as the sheet checks rowCursor < high. Still, after clearing I will set it to 0, which is what a rowCursor hit already does. The worst cost is one cursor miss on the next lookup. I will extend its doc comment to say so, and add a sentence about the new operation to the header comment, which lists what the class does.

Here is an example using the present and new lines. Rows [2, 5, 9] each hold cells in columns 1, 3 and 4, and the call clears rows 3 to 9 and columns 3 to 4. The lower-bound search on 3 checks mid 1 (5 is not below 3, so high becomes 1), then mid 0 (2 < 3, so low becomes 1), and returns 1. Row 5 loses columns 3 and 4. Row 9 also lies inside the range and loses the same two cells. The walk then reaches the end of the list, and the call returns 4. Row 2 still has all three cells, and each surviving cell keeps its column. The closest existing call, RemoveColumns(3, 2), would have removed six cells across all three rows and left column 1 where it was. It would also have shifted any column 5 or later to column 3 or later.

For a second example, take the same rows and clear rows 6 to 8, columns 0 to 100. The search returns 2, because 2 and 5 are below 6 and 9 is not. Row 9 is past lastRow, so the loop breaks immediately and the call returns 0 with nothing changed. A range like lastRow 2000000 is cut to MaxRowIndex first and then behaves the same.

Nothing that callers use today changes. GetOrAddRow, GetOrAddCell, the four shift operations, GetRow, RowCount and ToXml keep their signatures and behaviour. Worksheet's calls to them compile and give the same results. The new method is purely additive, and the private search is used only by it.

Tests should cover these cases. A rectangle in the middle of the sheet leaves the rows before it, the rows after it, and the cells to its left and right untouched, with their original RowIndex and ColumnIndex. The return value counts only cells that existed, not the area of the rectangle. A range covering no rows, or falling between two rows, returns 0. A range whose first row lies below every row, and one whose last row exceeds the limit, are both handled correctly. Adjacent cells in the range are all removed, which exercises the j-- step. A GetOrAddCell on a cleared position afterwards creates a fresh cell in the correct order. The serialized output also needs a test: a row whose cells are all cleared still appears, just as it does after RemoveColumns.

@@ -4,7 +4,8 @@
  * insertion; CursorColumn is the cell cursor that Row reads and moves, reset to 0 when the row
  * cursor hits. Inserting or removing rows and columns changes indices in place, drops data pushed
  * past the sheet limits, and passes each moved cell to ShiftRow or ShiftColumn. ToXml joins the
- * rows' output.
+ * rows' output. ClearCells empties an inclusive rectangle of rows and columns without shifting
+ * anything, keeping every row in the list and every surviving cell at its index.
  */
 namespace MelmeTro.Support
 {
@@ -19,7 +20,7 @@
 		private int rowCursor;
 		/// <summary>
 		/// Shared by every Row of this sheet as the position of the next expected cell in the row
-		/// being read.
+		/// being read. ClearCells resets it to 0 because removed cells can leave it past the end.
 		/// </summary>
 		internal int CursorColumn;
 
@@ -115,6 +116,30 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the list position of the first row whose RowIndex is at least rowIndex, or the
+		/// row count when every row lies before it. Neither cursor is touched.
+		/// </summary>
+		private int FindRowPosition(int rowIndex)
+		{
+			int low = 0;
+			int high = this.rows.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (this.rows[mid].RowIndex < rowIndex)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
+		}
+
 		public Cell GetOrAddCell(int rowIndex, int column, bool create)
 		{
 			Row newRow, row;
@@ -263,6 +288,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every cell from firstRow to lastRow and from firstColumn to lastColumn, both
+		/// inclusive, and returns how many cells were removed. No index changes and no row is
+		/// dropped, even when it is left without cells.
+		/// </summary>
+		public int ClearCells(int firstRow, int lastRow, int firstColumn, int lastColumn)
+		{
+			// The ranges are cut at the last row and column, as RemoveRows cuts its count.
+			if (lastRow > Worksheet.MaxRowIndex)
+			{
+				lastRow = Worksheet.MaxRowIndex;
+			}
+
+			if (lastColumn > Worksheet.MaxColumnIndex)
+			{
+				lastColumn = Worksheet.MaxColumnIndex;
+			}
+
+			if (firstRow > lastRow || firstColumn > lastColumn)
+			{
+				return 0;
+			}
+
+			int cleared = 0;
+			// Rows and cells are both ordered, so each loop stops at the first index past its range.
+			for (int i = this.FindRowPosition(firstRow); i < this.rows.Count; i++)
+			{
+				Row row = this.GetRow(i);
+				if (row.RowIndex > lastRow)
+				{
+					break;
+				}
+
+				for (int j = 0; j < row.CellCount(); j++)
+				{
+					Cell cell = row.CellAt(j);
+					if (cell.ColumnIndex > lastColumn)
+					{
+						break;
+					}
+
+					if (cell.ColumnIndex >= firstColumn)
+					{
+						row.RemoveCellAt(j--);
+						cleared++;
+					}
+				}
+			}
+
+			CursorColumn = 0;
+			return cleared;
+		}
+
 		public Row GetRow(int index)
 		{
 			return this.rows[index];
